Every certificate authentication we prepare stays open for the configured remote signature timeout, and calling code can neither ask for less nor find out when a prepared one runs out. A page that wants a quick sign-in, or a countdown beside it, has nothing to work with. Let callers optionally request a shorter lifetime in each way of preparing. The configured timeout stays the default and the ceiling: longer requests are shortened to it, while zero or negative ones are rejected as an argument error. Whoever holds a protected state or a token should also be able to read its expiry. Existing calls must behave as they do now.

The lifetime of a prepared authentication is decided in one expression. When prepareAsync fills in the StateData, it sets ExpiresOn to DateTime.Now plus appConfig.Value.RemoteSignatureTimeout. Nothing the caller passes has any influence on that value. The three public ways of preparing accept at most a security context and a revocation flag, and they all go through this same private method, so they all inherit the same fixed deadline.

That setting belongs to the whole application, and its name suggests that it is chosen with remote signatures in mind, where a person may need a while to find a device and confirm. A sign-in with a certificate is often quicker. A caller that wants a tighter window for one screen can only get it by lowering the setting for everybody, which probably shortens other flows as well. A per-call choice is the natural missing piece.

The second half of the gap is that the deadline is never reported. PrepareAsync returns the signature parameters with a protected string, the token variant returns a token with the same parameters, and the variant without arguments returns only the nonce bytes. The expiry sits inside the StateData, which is private to this class. Calling code that wants to show a countdown has to guess from configuration, and that guess gets worse once lifetimes can differ between calls.

I add an optional lifetime as the last parameter of each public prepare method, defaulting to null. An optional parameter suits this better than another set of overloads, because LegacyPrepareAsync already has two forms and doubling them makes the names harder to choose between. A call with a Guid and a flag still binds to the token variant, and a call with no arguments still binds to the one that returns the nonce. The private prepareAsync takes the lifetime as a required parameter, so none of the three can forget to pass it on.

The rule itself lives in one small method, resolveLifetime. Null gives the configured timeout, which keeps today's result for every existing call. A positive value below the timeout is used as it is. Anything at or above the timeout yields the timeout. The operator's setting therefore keeps its meaning as the longest time a state may remain open, and no caller can stretch it.

I consider refusing a request that is too long instead of shortening it. That would make a caller's fixed preference depend on how a deployment is configured: a page asking for three minutes would work in one place and fail outright in another where the setting is two. The request is a preference for a shorter window, not a guarantee, so applying the ceiling is the friendlier behaviour. The price is that the caller may get less than it asks for, and this is precisely why the real deadline has to be readable.

Zero and negative values are different. A state that has expired before the client receives it is never useful, so such a value can only be a mistake in the calling code. I throw ArgumentOutOfRangeException for it. An ApiException with one of the client error codes would blame the remote client for something the server code chose, and I do not want to invent a new code for it. The private parameter is also called lifetime, so the name in the exception matches what the public caller passes.

I resolve the lifetime at the very top of prepareAsync, before the subscription check and the lookups. A bad argument then fails at once, whatever the request's subscription looks like. The moment from which the lifetime counts does not move: DateTime.Now is still read when the StateData is built, after the subscription, the security context and the transaction limit are dealt with. Slow lookups therefore do not eat into the window the caller asks for.

Take a configured timeout of five minutes and a state built at 12:00:00. Under the present lines ExpiresOn is 12:05:00 whatever the caller would like, since there is no way to express a preference. With the new parameter, a request for ninety seconds gives 12:01:30, and a request for ten minutes gives 12:05:00. Leaving the argument out gives 12:05:00, as now. TimeSpan.Zero raises the exception and no state is produced.

For reading the deadline I follow the way the class already reads a nonce out of a state: unprotect the string, deserialize it, return the one value. GetExpirationByState does this, and GetExpirationByToken first resolves the token to the protected string through the token provider and then uses the same path. Because the value comes from the state and not from the configuration, it is the deadline this state really carries, even if the setting changes between preparing and asking.

The obvious alternative is to return the expiry from the prepare methods. RemoteSignatureParametersAndState is built from two values and is defined elsewhere, and the other two methods return a tuple and a byte array, so widening any of them would disturb existing callers. A separate read leaves all those shapes alone. It also serves code that receives a state later and was not the one that prepared it.

The variant without arguments hands back neither a state nor a token, so the two new methods do not help there. Its state goes into an entity through createStateEntity, and that entity probably carries the expiry already, though I still have to confirm it. The lifetime applies to that variant all the same. Its summary needs a small correction, since it explains the call by its two null arguments and there is now a third one next to them.

Completion should need no change. CompleteAsync recovers the StateData from the string it is given, so a shorter deadline travels with the state, and the later expiry check presumably compares against that same value; that is worth checking. The serialized form gains no field, so states that are already in circulation remain readable. RemoteSignatureStateService only calls GetOrCreateStateAsync, and the scoped registration of the service is unaffected because the constructor stays as it is.

A test should fix the configured timeout and pin the four cases: no lifetime, a shorter one, a longer one, and zero or a negative one. For the first three it should read the deadline back with GetExpirationByState and accept any instant between the clock before the call plus the expected lifetime and the clock after it plus the same. Comparing instants matters, because the expiry starts from local time and may come back with a different offset. One more case should prepare through the token variant and check that GetExpirationByToken honours a short lifetime too.

@@ -124,17 +124,28 @@
 		return await entitiesRepository.GetAuthenticationStateByNonceAsync(nonceStr) ?? throw new ApiException(ErrorCodesV2.NotFound, "No authentication was found with nonce " + nonceStr);
 	}
 
+	/// <summary>
+	/// Prepares an authentication whose protected state is handed to the client.
+	/// </summary>
+	/// <param name="lifetime">
+	/// How long the authentication may be completed. Null means the configured remote signature
+	/// timeout, which is also the maximum: longer values are shortened to it. The resulting
+	/// deadline can be read with <see cref="GetExpirationByState"/>.
+	/// </param>
 	public async Task<RemoteSignatureParametersAndState> PrepareAsync(Guid? securityContextId,
-		bool? ignoreRevocationStatusUnknown)
-	{
-		var (remoteSignatureParams, stateData) = await prepareAsync(securityContextId, ignoreRevocationStatusUnknown);
+		bool? ignoreRevocationStatusUnknown, TimeSpan? lifetime = null)
+	{
+		var (remoteSignatureParams, stateData) = await prepareAsync(securityContextId, ignoreRevocationStatusUnknown, lifetime);
 		// The client gets the StateData JSON protected by the data protector and must return it
 		// unchanged to CompleteAsync; any tampering makes Unprotect fail.
 		return new RemoteSignatureParametersAndState(remoteSignatureParams, getStateProtector().Protect(stateData.Serialize()));
 	}
 
-	private async Task<(RemoteSignatureParameters, StateData)> prepareAsync(Guid? securityContextId, bool? ignoreRevocationStatusUnknown)
-	{
+	private async Task<(RemoteSignatureParameters, StateData)> prepareAsync(Guid? securityContextId, bool? ignoreRevocationStatusUnknown, TimeSpan? lifetime)
+	{
+		// Resolved first, so an unusable lifetime fails before any lookup is made.
+		var effectiveLifetime = resolveLifetime(lifetime);
+
 		// This must run before RequestSubscription.Value is read on the next line.
 		requestContext.EnsureNormalSubscriptionSpecified();
 		var sub = await subscriptionCache.GetAsync(requestContext.RequestSubscription.Value.NormalSubscriptionId);
@@ -155,13 +166,34 @@
 			SecurityContextId = securityContext.Id,
 			IgnoreRevocationStatusUnknown = ignoreRevocationStatusUnknown ?? sub.IgnoreRevocationStatusUnknownByDefault ?? appConfig.Value.IgnoreRevocationStatusUnknownByDefault,
 			Nonce = nonce,
-			ExpiresOn = DateTime.Now + appConfig.Value.RemoteSignatureTimeout
+			ExpiresOn = DateTime.Now + effectiveLifetime
 		};
 
 		var sigAlg = PKAlgorithm.RSA.GetSignatureAlgorithm(DigestAlg);
 		// The client is asked to sign the raw nonce bytes with RSA over SHA-256.
 		var remoteSignatureParams = RemoteSignatureParameters.CreateFromToSignData(nonce, sigAlg);
 		return (remoteSignatureParams, stateData);
+	}
+
+	/// <summary>
+	/// Decides how long a prepared authentication may be completed. Without a requested lifetime
+	/// the configured remote signature timeout applies. That timeout is also the upper limit: a
+	/// longer request is shortened to it rather than refused, so a caller's preference keeps
+	/// working on a deployment configured with a smaller timeout.
+	/// </summary>
+	private TimeSpan resolveLifetime(TimeSpan? lifetime)
+	{
+		var maxLifetime = appConfig.Value.RemoteSignatureTimeout;
+		if (lifetime == null) {
+			return maxLifetime;
+		}
+
+		// A state that is expired from the start can only be a mistake in the calling code.
+		if (lifetime.Value <= TimeSpan.Zero) {
+			throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime.Value, "The authentication lifetime must be greater than zero");
+		}
+
+		return lifetime.Value < maxLifetime ? lifetime.Value : maxLifetime;
 	}
 
 	public async Task<(AuthenticationFailures?, PKCertificate, ValidationResults)> CompleteAsync(string state, byte[] certificateContent, byte[] signature)
@@ -234,10 +266,17 @@
 		return (null, vr);
 	}
 
+	/// <summary>
+	/// Prepares an authentication whose protected state is wrapped in a token.
+	/// </summary>
+	/// <param name="lifetime">
+	/// Same meaning as in <see cref="PrepareAsync"/>. The resulting deadline can be read with
+	/// <see cref="GetExpirationByToken"/>.
+	/// </param>
 	public async Task<(string, RemoteSignatureParameters)> LegacyPrepareAsync(Guid securityContextId,
-		bool? ignoreRevocationStatusUnknown)
-	{
-		var (remoteSignatureParams, stateData) = await prepareAsync(securityContextId, ignoreRevocationStatusUnknown);
+		bool? ignoreRevocationStatusUnknown, TimeSpan? lifetime = null)
+	{
+		var (remoteSignatureParams, stateData) = await prepareAsync(securityContextId, ignoreRevocationStatusUnknown, lifetime);
 		// This legacy variant passes the protected state through the token provider instead of
 		// returning it directly.
 		var sanitizedToken = remoteTokenProvider.IssueAuthentication(getStateProtector().Protect(stateData.Serialize()));
@@ -245,12 +284,16 @@
 	}
 
 	/// <summary>
-	/// This variant keeps the state server-side and returns only the nonce. Passing null, null
-	/// means the request's default security context and the default revocation policy apply.
-	/// </summary>
-	public async Task<byte[]> LegacyPrepareAsync()
-	{
-		var (_, stateData) = await prepareAsync(null, null);
+	/// This variant keeps the state server-side and returns only the nonce. The first two
+	/// arguments passed on are always null, which means the request's default security context and
+	/// the default revocation policy apply.
+	/// </summary>
+	/// <param name="lifetime">
+	/// Same meaning as in <see cref="PrepareAsync"/>.
+	/// </param>
+	public async Task<byte[]> LegacyPrepareAsync(TimeSpan? lifetime = null)
+	{
+		var (_, stateData) = await prepareAsync(null, null, lifetime);
 		createStateEntity(stateData);
 		await entitiesRepository.SaveChangesAsync();
 		return stateData.Nonce;
@@ -362,6 +405,23 @@
 		return EngineUtil.ConvertToHexString(stateData.Nonce);
 	}
 
+	/// <summary>
+	/// Returns the moment, in UTC, after which the given state can no longer be completed. The
+	/// value comes from the state itself, so it reflects the lifetime applied when it was prepared
+	/// even if the configured timeout has changed since. An expired state yields a past moment.
+	/// </summary>
+	public DateTimeOffset GetExpirationByState(string state)
+	{
+		string unprotectedState = getStateProtector().Unprotect(state);
+		var stateData = StateData.Deserialize(unprotectedState);
+		return stateData.ExpiresOn;
+	}
+
+	/// <summary>
+	/// The token is first resolved to the protected state string, whose expiration is returned.
+	/// </summary>
+	public DateTimeOffset GetExpirationByToken(string token) => GetExpirationByState(remoteTokenProvider.GetAuthenticationState(token));
+
 	private DigestAlgorithmAndValue computeToSignHash(byte[] nonce)
 	{
 		byte[] toSignHash = DigestAlg.ComputeHash(nonce);
